A double data object carries a normal range and an absolute range, but it gives no direct answer to whether a number fits both. Callers must read four limits and combine them, and can easily forget one pair. Let the object report the lower and upper bound actually in force and tell whether a candidate number lies within them, bounds included. Assigning values must stay as unrestricted as it is today.

The setter of Value wraps whatever double it receives in a new DoubleValue and stores it, with no look at any limit. The limits are separate attributes: AbsMax, for instance, reads and writes its own attribute, and Min, Max and AbsMin are its counterparts. Nothing in these accessors relates one limit to another, so a caller who wants to validate an input has to know that two pairs exist and that the tighter bound of each pair wins. That rule belongs with the object that holds the limits.

I add two read-only properties, EffectiveMin and EffectiveMax, and a method IsWithinLimits that takes the candidate. The lower bound is the larger of Min and AbsMin, the upper bound the smaller of Max and AbsMax. The obvious alternative is to check inside the Value setter, but that would reject or alter assignments that succeed today, and some callers probably set a value before they narrow the limits. Clamping silently has the same drawback and also hides the bad input. A question the caller can ask first leaves every existing path alone. I let it take an argument rather than judge the current Value, because the useful moment is before the assignment; checking the stored number is still just a matter of passing Value.

Take Min 0, Max 100, AbsMin -10 and AbsMax 80. Today, assigning 90 to Value simply stores 90, and a caller comparing only with Max would consider it fine. With the new members EffectiveMin is 0 and EffectiveMax is 80, so IsWithinLimits(90) returns false, while IsWithinLimits(80) and IsWithinLimits(0) return true because both ends are inclusive. Assigning 90 still stores 90.

The edge cases follow from ordinary double arithmetic. An infinite limit needs no special treatment: negative infinity never wins as the larger lower bound unless both are infinite, and positive infinity behaves the same way at the top. NaN as a candidate fails both comparisons and is therefore outside. If a limit itself is NaN, Math.Max or Math.Min passes it on and no candidate fits. If the limits contradict each other, so that the lower bound exceeds the upper, every candidate is refused, which seems the honest answer. The new members go through the existing limit properties, so on an object lacking one of those attributes they fail just as reading that limit does; I do not want to invent a bound there.

Nothing else has to change, since the additions only read. It still has to be checked that the base class has no member with one of these names. A test should pin down each pair being the tighter one in turn, both inclusive ends, a value just outside each end, NaN, and infinite limits. It should also confirm that assigning an out-of-range number to Value still stores it unchanged.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Checks whether a value lies within both the normal and the absolute limits.
+        /// The limits themselves are allowed values; NaN is never within the limits.
+        /// Setting <see cref="Value" /> does not perform this check.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is within the limits, otherwise false.</returns>
+        public bool IsWithinLimits(double value)
+        {
+            return value >= EffectiveMin && value <= EffectiveMax;
+        }
+
+        /// <summary>
         /// Minimum value attribute of the DoubleDataObject
         /// </summary>
         public double Min
@@ -89,6 +101,22 @@
         {
             get { return (((this)["AbsMax"]) as DoubleValue).Value; }
             set { (GetAttributeDataObject("AbsMax")).VariantValue = new DoubleValue(value); }
+        }
+
+        /// <summary>
+        /// Lower limit in force: the larger one of <see cref="Min" /> and <see cref="AbsMin" />
+        /// </summary>
+        public double EffectiveMin
+        {
+            get { return Math.Max(Min, AbsMin); }
+        }
+
+        /// <summary>
+        /// Upper limit in force: the smaller one of <see cref="Max" /> and <see cref="AbsMax" />
+        /// </summary>
+        public double EffectiveMax
+        {
+            get { return Math.Min(Max, AbsMax); }
         }
 
         /// <summary>
